While a question is being answered, AnswerCountDownView builds the digit's text from scratch and assigns it on every frame, although the number on screen changes only once a second. Nearly all of those strings are thrown away at once, which feeds the garbage collector in the one part of this view that runs continuously, where a hitch is easy to see in the moving radial fill. The countdown should do text work only when the digit really changes, and create no strings while counting for usual question lengths. Digits, fill, sounds and callbacks must stay as they are.

The hot path in this view is the countdown coroutine. On each frame it rounds the remaining time up to a whole number, turns that number into a string, assigns it to m_TimeText and then sets the fill of m_CountDownImage. The fill needs this rhythm, because the fraction of time left moves every frame. The digit does not, because a rounded-up second stays the same for a whole second.

The waste comes from nSeconds.ToString() being called unconditionally. As far as I know, the Unity Text setter ignores a value equal to the one it holds, so the mesh is probably not rebuilt each time. That check happens only after the string exists, though, so the formatting, the allocation and the string comparison are all paid for first. The garbage is the part that matters: it is small per frame, but it is steady, and it falls exactly while the player is watching a smooth animation.

Take a countDownTime of 10 at a steady 60 frames a second. That is about 600 passes through the coroutine, and today about 600 calls to ToString, for a display that only ever shows 10 down to 0. With 4.3 seconds left the digit is 5, and one frame later, at about 4.28, it is 5 again; the present lines format and assign "5" both times.

The first half of the remedy is to remember which second the text was last set to and compare integers before doing anything with strings. At 4.3 the shown second is already 5, so the frame goes straight on to the fill. When the remaining time slips to 3.99 the rounded value becomes 4, the comparison fails and the text is written once. Over the ten-second example that leaves ten writes during counting, from 9 down to 0, in place of roughly 600.

The comparison alone would still create a string at each change of digit. That is cheap, but the same few numbers come back question after question, so I also keep their texts. They are made in Init, before the coroutine starts counting, and stay on the view afterwards. A ten-second question fills the entries for 0 to 10, which is eleven strings; the next ten-second question adds none, and a fifteen-second one adds only 11 to 15. That moves the cost to the moment a question starts and out of the animated part.

I want a bound on that store. countDownTime is a plain int on the model with nothing limiting it, so filling entries up to whatever arrives could turn an odd value into a long loop and a lot of kept memory. Sixty seconds is a generous limit for a question timer. Above it the view falls back to ToString, and since the write happens only on a change, a 90-second countdown builds one string per second until it reaches 60 and uses kept texts from there on.

I consider filling the store lazily, at the first display of each number. It is slightly less code, but then the first countdown still allocates while it runs, which is what I am trying to avoid. Comparing against m_TimeText.text is no help either, since it needs a string to compare with. Waiting a full second between coroutine steps would break the fill, which has to move every frame.

The fill assignment itself probably dirties the image's geometry each time, so it is tempting to skip tiny steps there too. I leave it alone. Its value differs on practically every frame, any threshold would be a visual decision that depends on the size of the image, and the division by countDownTime is trivial beside the text work. With countDownTime 10 and 2.5 left it must still give 0.25.

The remembered second must not let a stale value through between questions. If one question is stopped at 7 and the next starts at 7, a comparison in Init would skip the write and trust whatever the text holds. So Init writes the starting digit without comparing and records it at the same time. The final "0" before countDownOverCallback is likewise written unconditionally, which keeps the guarantee the comment there describes. Only the per-frame path compares.

Some values fall outside the store. A very long frame can carry the remaining time past minus one; at -1.2 the rounding gives -1, and today the text reads "-1" until the closing write sets "0". That is ugly, but it is existing behaviour and not part of this work, so the lookup must accept a negative number and format it as before instead of indexing with it. A negative countDownTime fills nothing and is formatted the same way, and a value of 0 fills just the "0" entry.

Order in Init matters as well. The starting digit is set ahead of the tick sound and onStartCountDown, and I keep the preparation and the first write in that position, so anything that reacts to that callback finds the digit already in place. The model class stays untouched, so the room controller goes on building it in the same way, and the test that invokes onStartCountDown directly is unaffected.

The comment at the top of the file says the digit is updated every frame, which stops being true, so it has to say that only the fill moves each frame and that the digit follows the whole second. Writing the text and recording the second belong together in one small method, because a future write that forgets to record would make the comparison wrong without any visible error.

A test should pin the sequence of texts: a countdown of 3 shows 3, 2, 1 and 0, each once, and ends on "0" before the callback runs. Starting a second question with the same number as the one left on screen must show that number. A countdown longer than sixty seconds should cross the limit without a wrong digit on either side of it. For the performance claim itself, the profiler's per-frame allocation for this coroutine is the thing to check, and it should read zero from this code on frames where the second does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives the answer timer for each question. Each model update either starts a fresh countdown or,
  * when isThisQuestionOver is set, stops the running one and hides the view. The countdown
- * coroutine counts down from countDownTime, updating the digit and a radial fill every frame.
+ * coroutine counts down from countDownTime, updating a radial fill every frame and the digit only
+ * when the whole second changes. The digit texts are prepared before counting starts, so a
+ * countdown of usual length creates no strings while it runs.
  * Once, when the remaining time falls to m_UrgeTime, it swaps the looping tick sound for the urge
  * sound. At the end it invokes countDownOverCallback. The running coroutine is kept so that a new
  * question or an early finish can stop it before it fires the callback.
@@ -45,6 +47,26 @@
         /// </summary>
         IEnumerator m_CountDownIEnumerator;
 
+        /// <summary>
+        /// Highest second whose text is kept. Longer countdowns still work; a second above this
+        /// builds its text at the moment it is shown.
+        /// </summary>
+        const int k_MaxCachedSecond = 60;
+        /// <summary>
+        /// The texts "0", "1", "2" and so on, indexed by the second they stand for. Filled from
+        /// the front and kept from question to question.
+        /// </summary>
+        readonly string[] m_SecondTexts = new string[k_MaxCachedSecond + 1];
+        /// <summary>
+        /// Number of entries at the front of m_SecondTexts that are filled.
+        /// </summary>
+        int m_SecondTextCount;
+        /// <summary>
+        /// The second that m_TimeText was last set to, so that the countdown can leave the text
+        /// alone until the next whole second.
+        /// </summary>
+        int m_ShownSecond;
+
         protected override void UpdateModel(AnswerCountDownModel model, ref float timeTaken)
         {
             m_Model = model;
@@ -65,7 +87,12 @@
 
         void Init()
         {
-            m_TimeText.text = m_Model.countDownTime.ToString();
+            // The texts are made here, before the first frame of counting. A later question of the
+            // same length or shorter finds them already in place.
+            PrepareSecondTexts(m_Model.countDownTime);
+            // Written without comparing, so the first digit never depends on what the previous
+            // question left behind.
+            ShowSecond(m_Model.countDownTime);
             // Stops a countdown left over from the previous question, so two coroutines never
             // drive the same text and callback.
             if (m_CountDownIEnumerator != null)
@@ -95,7 +122,11 @@
                 // The digit is rounded up, so 4.3 seconds left shows "5" and only 0 or less shows
                 // "0".
                 nSeconds = Mathf.CeilToInt(time);
-                m_TimeText.text = nSeconds.ToString();
+                // Most frames stay within the same second, and then there is no text to write.
+                if (nSeconds != m_ShownSecond)
+                {
+                    ShowSecond(nSeconds);
+                }
                 // The fill is the fraction of time left; with countDownTime 10 and 2.5 left it is
                 // 0.25.
                 m_CountDownImage.fillAmount = time / m_Model.countDownTime;
@@ -116,11 +147,48 @@
             }
             // The last frame can leave time slightly below zero, so the text is pinned to "0"
             // before the callback.
-            m_TimeText.text = "0";
+            ShowSecond(0);
             if (m_Model.countDownOverCallback != null)
             {
                 m_Model.countDownOverCallback();
             }
+        }
+
+        /// <summary>
+        /// Makes the texts from "0" up to highestSecond, but not beyond k_MaxCachedSecond. Entries
+        /// that an earlier question has filled are kept.
+        /// </summary>
+        void PrepareSecondTexts(int highestSecond)
+        {
+            int lastSecond = Mathf.Min(highestSecond, k_MaxCachedSecond);
+            while (m_SecondTextCount <= lastSecond)
+            {
+                m_SecondTexts[m_SecondTextCount] = m_SecondTextCount.ToString();
+                m_SecondTextCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the digit and remembers it. All writes to m_TimeText go through here, so that
+        /// m_ShownSecond always matches the text.
+        /// </summary>
+        void ShowSecond(int second)
+        {
+            m_ShownSecond = second;
+            m_TimeText.text = GetSecondText(second);
+        }
+
+        /// <summary>
+        /// Returns the prepared text of a second, or builds it when there is none.
+        /// </summary>
+        string GetSecondText(int second)
+        {
+            // A very long last frame can round to a negative second, which has no entry.
+            if (second >= 0 && second < m_SecondTextCount)
+            {
+                return m_SecondTexts[second];
+            }
+            return second.ToString();
         }
 
         void OnThisQuestionOver()
